A chart property can only be tied to pie or to timeline, and whether its value gets checked depends on a fixed list of four attribute names rather than on the chart type it was set up for. A new attribute, or one shared by several chart types, is therefore never validated properly. Let callers name one or more chart types for a property, refusing an empty list, and have showing and checking follow that choice, ignoring case in every culture. A time attribute should no longer be checked under an unrelated chart type. Existing pie/timeline callers and the unset chart type must otherwise behave as now.

Two pieces of code answer the same question here, and they answer it differently. ChartTypePropsVisibleResolver holds a boolean and compares the chart type with "pie" or "timeline", ignoring case. The IsValid method of GenericChartFieldVisibleResolver never consults that boolean. It works out isPie by itself and then compares attributePropertyName with literal names: category, value and comments for pie, time for everything else.

For the present callers the two agree on the fields themselves. The factory passes true for the category, value and comments attributes and false for the time attribute, which is exactly the split that the literal names encode. So nothing is wrong with those four fields on a pie or a timeline chart. The weakness is that the constructor argument looks as if it decides where a field belongs, while validation quietly ignores it.

The cost appears as soon as a fifth attribute arrives. Suppose I register a series attribute with isPieChart set to true and the chart type is "pie". In the present IsValid, isPie is true, the name matches none of the three literals, rta becomes false and the method returns true. The field resolver has computed basevalid, possibly false, and that answer is thrown away. The field accepts anything, and no error tells the developer why. Under the new lines the same field asks the chart resolver whether it applies to "pie", gets true, and returns basevalid.

The second mismatch concerns chart types that are neither of the two. With a chart type of "bar", the visibility comparison for a timeline property gives false. IsValid, however, treats every non-pie type as timeline, so the time attribute still returns basevalid. A user could then be held up by a value in a field that is ruled out for the chart. With the new lines, "bar" does not match "timeline", so the time attribute is accepted. That is a deliberate change in result, and it also covers an empty string, which is not null and matches neither name.

There is a smaller difference in the comparison itself. Visibility uses OrdinalIgnoreCase, but validation uses ToLower, which follows the current culture. Under a Turkish culture "PIE" lowers to a word with a dotless i, so it is not equal to "pie": a pie property would count as belonging for display and as foreign for checking. Using one ordinal comparison for both removes that case without any special handling.

The cheapest repair would be to keep the boolean and compare it with isPie inside IsValid. That would cure the fifth-attribute problem, but it keeps the assumption that there are only two chart types, and it cannot express an attribute that both kinds share. Extending the literal list is worse, since each new field would then need a change in two places. I prefer to let the chart resolver hold a set of chart type names and be the only place that knows them.

So ChartTypePropsVisibleResolver gets a constructor taking one or more names, and a small method, AppliesTo, that says whether a given chart type is among them. The boolean constructor stays and simply passes "pie" or "timeline" along. GenericChartFieldVisibleResolver gets the same pair. The factory calls pass a bool in the last position, which cannot convert to a string, so they still bind to the boolean constructors and need no change.

The unset chart type needs care, because the two methods give it different meanings today. IsVisible returns true for null, so everything is shown. IsValid counts null as not pie, so the time attribute is checked and the three pie attributes are accepted. If I moved the null rule into AppliesTo, one of those would have to shift, and the required pie fields could start failing before anyone picks a chart type. I therefore keep AppliesTo a plain name comparison. IsVisible keeps its null branch, and IsValid substitutes "timeline" for null, which reproduces the current outcome for all four fields.

A variable argument list also allows a call with no names at all. Such a property would be hidden for every set chart type and never checked, which is surely a mistake, so I throw an ArgumentException right there. The present callers cannot reach it, because the boolean path always supplies exactly one name.

I keep calling the field resolver before deciding whether its answer counts, as the method does now. Skipping the call for a foreign chart type would be tidier, but I would have to check first that GenericFieldResolver.IsValid has no effect beyond its return value. It is not needed for this purpose, so the order stays. The attributePropertyName field, on the other hand, only fed the literal comparison; it is private and loses its purpose, so it goes, while the constructor parameter still reaches the field resolver.

The chart type property name is now read in both classes and also appears in the dependency lists, so I give it a constant, along with the two built-in chart type names. The values are unchanged, which matters because the property bag is looked up by that text. The dependency lists keep their contents and their order. The header comment speaks of comparing with pie or timeline, and that needs rewording too.

Tests should pin down the four existing fields against "pie", "Timeline" and null, with a field value the inner resolver rejects, to prove those results hold. Then a time attribute under "bar" must be accepted, and a new attribute name registered for pie must be rejected when its value is bad. A property registered for both "pie" and "timeline" should be visible and checked under either, and hidden and accepted under "bar". Finally, "PIE" under a Turkish culture should validate the category attribute, and an empty list of names should throw.

@@ -1,7 +1,7 @@
 /*
  * Decides whether chart-configuration properties are shown and accepted, based on the "SD
  * Charts_ChartType" value in a property bag. ChartTypePropsVisibleResolver only compares the chart
- * type with pie or timeline. GenericChartFieldVisibleResolver combines that check with a
+ * type with the types it is built for. GenericChartFieldVisibleResolver combines that check with a
  * GenericFieldResolver for one attribute property and merges both dependency lists. It also
  * applies the field resolver's validation only when that attribute belongs to the current chart
  * type.
@@ -15,22 +15,41 @@
 {
     class ChartTypePropsVisibleResolver : IVisibleResolver
     {
-        private bool _isPieChart;
-        string[] mdependencies = new string[] { "SD Charts_DataBindingType", "SD Charts_ChartType" };
+        public const string ChartTypePropertyName = "SD Charts_ChartType";
+        public const string PieChartType = "pie";
+        public const string TimelineChartType = "timeline";
+
+        private string[] _chartTypes;
+        string[] mdependencies = new string[] { "SD Charts_DataBindingType", ChartTypePropertyName };
 
         public ChartTypePropsVisibleResolver(bool isPieChart)
+            : this(isPieChart ? PieChartType : TimelineChartType)
         {
-            _isPieChart = isPieChart;
+        }
+
+        // Ties the property to every chart type named here.
+        public ChartTypePropsVisibleResolver(params string[] chartTypes)
+        {
+            if (chartTypes == null || chartTypes.Length == 0)
+                throw new ArgumentException("At least one chart type is required.", "chartTypes");
+
+            _chartTypes = chartTypes;
+        }
+
+        // Only compares names, ignoring case; what an unset chart type means is up to the caller.
+        public bool AppliesTo(string chartType)
+        {
+            return _chartTypes.Contains(chartType, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool IsVisible(IPropertyBag properties)
         {
-            string chartType = properties.GetPropertyValue<string>("SD Charts_ChartType");
-            // An unset chart type keeps every property visible; otherwise the match ignores case,
-            // so with isPieChart false "Timeline" gives true and "pie" gives false.
+            string chartType = properties.GetPropertyValue<string>(ChartTypePropertyName);
+            // An unset chart type keeps every property visible; otherwise it must be one of the
+            // given types, so with isPieChart false "Timeline" gives true and "pie" gives false.
             if (chartType != null)
             {
-                return chartType.Equals(_isPieChart ? "pie" : "timeline", StringComparison.OrdinalIgnoreCase);
+                return AppliesTo(chartType);
             }
             return true;
         }
@@ -45,13 +64,17 @@
     {
         private ChartTypePropsVisibleResolver my_chartresolver;
         private CaldaTro.Common.Resolvers.GenericFieldResolver my_fieldresolver;
-        private string attributePropertyName = null;
 
         public GenericChartFieldVisibleResolver(string attributePropertyName, bool canBeEmpty, bool isPieChart)
+            : this(attributePropertyName, canBeEmpty, isPieChart ? ChartTypePropsVisibleResolver.PieChartType : ChartTypePropsVisibleResolver.TimelineChartType)
         {
-            my_chartresolver = new ChartTypePropsVisibleResolver(isPieChart);
+        }
+
+        // The attribute is shown and validated for every chart type named here.
+        public GenericChartFieldVisibleResolver(string attributePropertyName, bool canBeEmpty, params string[] chartTypes)
+        {
+            my_chartresolver = new ChartTypePropsVisibleResolver(chartTypes);
             my_fieldresolver = new CaldaTro.Common.Resolvers.GenericFieldResolver(attributePropertyName, canBeEmpty);
-            this.attributePropertyName = attributePropertyName;
         }
 
         public string[] GetDependencies()
@@ -66,8 +89,8 @@
                 if (!chartdependencies.Contains(arr_generic_field[i]))
                     chartdependencies.Add(arr_generic_field[i]);
 
-            if (!chartdependencies.Contains("SD Charts_ChartType"))
-                chartdependencies.Add("SD Charts_ChartType");
+            if (!chartdependencies.Contains(ChartTypePropsVisibleResolver.ChartTypePropertyName))
+                chartdependencies.Add(ChartTypePropsVisibleResolver.ChartTypePropertyName);
 
             return chartdependencies.ToArray();
         }
@@ -81,21 +104,12 @@
 
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            bool rta = true;
             bool basevalid = my_fieldresolver.IsValid(propertyBag, value);
 
-            string chartType = propertyBag.GetPropertyValue<string>("SD Charts_ChartType");
-            // An unset ChartType counts as not pie.
-            bool isPie = chartType != null && chartType.ToLower() == "pie";
-            // rta marks whether the attribute belongs to the current chart type; a "SD
-            // Charts_TimeAttribute" field on a pie chart is accepted whatever the field resolver
-            // said.
-            if (isPie)
-                rta = (attributePropertyName == "SD Charts_CategoryAttribute" || attributePropertyName == "SD Charts_ValueAttribute" || attributePropertyName == "SD Charts_CommentsAttribute");
-            else
-                rta = (attributePropertyName == "SD Charts_TimeAttribute");
-
-            if (rta)
+            string chartType = propertyBag.GetPropertyValue<string>(ChartTypePropsVisibleResolver.ChartTypePropertyName);
+            // An unset ChartType counts as timeline. An attribute that does not belong to the
+            // current chart type is accepted whatever the field resolver said.
+            if (my_chartresolver.AppliesTo(chartType ?? ChartTypePropsVisibleResolver.TimelineChartType))
                 return basevalid;
 
             return true;
